When the PVE ready-screen rank panel is filled with a tier or character that has no table row, the name, icon and face from the previous fill stay up, and the rank points read as something over 0. The daily and season progress also keep old numbers when no reward row matches the current tier, and a zero or negative requirement produces a meaningless bar value. Stale names should go blank, stale pictures should hide until valid data returns, and points and win counts should appear without a limit, with an empty bar. An unassigned face sprite should be tolerated. Valid data must look unchanged.

Several of the panel setters look up a table row and push something from it into a widget. They already allow for the row being absent, but only in the sense of not crashing. SetTierName, SetTierIcon and SetName return early when data is null, and SetCharFaceIcon skips its assignment. Nothing touches the widget in those cases, so it goes on showing whatever it held before.

That is harmless on a panel filled once with good ids, but these are public setters on a live component and can run again. If SetTierName first gets an id with a row and then an id without one, the label still carries the first tier's name. The player sees a confident, wrong answer, which is worse than a blank because nothing hints that the lookup failed.

SetRankPoint fails differently. It starts maxRankPoint at 0 and only replaces it when the tier row exists, then always prints the value, a slash and the cap. With a value of 850 and no row, the label reads 850/0 plus the localized unit. No such cap exists; the zero is just the initial value of a local leaking into the text.

SetDailyPoint and SetSeasonPoint combine both problems. Each walks the result-rank table for the first row with its resultType and a rankTierType equal to PVE_Data.curTierId, and updates its label and bar only inside that match. If nothing matches, the count passed in is dropped altogether: a player with 3 wins keeps seeing the numbers of the previous fill, although the 3 itself is perfectly good data.

The matching row can also be unusable. The bar value is the win count cast to float and divided by resultCondition, with no check on the divisor. With a condition of 0, 3 wins give positive infinity and 0 wins give NaN, and no exception is raised because this is float division. The slider may clamp infinity to a full bar, but a clamp built from ordinary comparisons lets NaN through, so I don't want to rely on it. A negative condition gives a negative fill for any positive count, which means just as little.

The rule I settle on is that each widget shows what is actually known and nothing else. A name with no row is unknown, so the label becomes empty. A picture with no row is unknown, so the sprite is hidden. Rank points and win counts come from the caller and are known even when their limit is not, so they stay on screen without the slash and the limit, and the bar sits at 0.

For the pictures I considered assigning an empty sprite name, since SetCharFaceIcon already writes spriteName directly. I prefer toggling enabled on the component. What a sprite widget does with an empty name is up to the UI library, and it may fall back to some default picture, whereas a disabled component simply doesn't draw. It also leaves the game object active, so any children or collider on it are not disturbed.

Hiding brings an obligation to show again. Both picture setters therefore assign enabled from whether the row was found, on every call, so a valid id after a bad one restores the picture. I set it before handing the tier icon to CommonMethod.SetSprite, because that helper may have its own opinion about visibility and should keep the last word, as it has today.

SetCharFaceIcon needs one more thing. Its present code touches icon_face only when the resource row exists, with no check that the sprite is assigned. Setting enabled for a missing row would make an unassigned sprite throw in a case that is quiet now. Returning early when icon_face is null avoids that, and it also makes a valid id with no sprite assigned harmless, matching how the neighbouring setters treat their widgets.

The daily and season methods need the same fallback, and their loops differ only in the resultType, the label and the bar. Writing the fallback twice would invite the two to drift apart, so both hand over to one private method taking those pieces. The public names and parameters stay as they are. The other panel class is known to call the button methods here, such as EnableDailyBtn and EnabledRefreshBtn, and none of those is involved.

Inside that shared method the text starts as the bare count and the bar value starts at 0. A matching row with a positive resultCondition appends the slash and the condition and computes the ratio. The search still stops at the first matching row even when its condition is unusable. Carrying on to a later row would quietly choose a different requirement from the one the table order selects today, and that is not a decision this panel should make.

On good data the outcome is identical. With 3 daily wins and a condition of 5, the present code writes 3/5 and sets the bar to 0.6, and the new code does the same. With a condition of 0 the present label is 3/0 and the bar receives infinity; afterwards the label is 3 and the bar is 0. With no matching row the old contents stay today, and afterwards it is again 3 and 0.

Two things I leave alone on purpose. A count above its condition, say 7 of 5, still writes 7/5 and passes 1.4 to the slider, because that is a real state and not missing data. And a tier row whose rank_point really is 0 still prints its /0, since the table says so and nothing is divided by it; only the absence of the row drops the cap. The comments that promise unchanged widgets or a zero cap become false, so they are reworded with the behaviour.

A test should fill the widgets with valid ids first and then with missing ones, because a single fill cannot expose stale contents. It should pin the empty names, both sprites disabled and then enabled again by a valid id, 850 with the unit but no slash, and the bare count with an empty bar for both no match and a condition of 0. A 3 of 5 case for daily and for season, using different conditions, would confirm that each still reads its own resultType.

@@ -3,7 +3,9 @@
  * button. InitRankInfo passes each value to its own setter. The rank tier table supplies the tier
  * name, the icon and the rank-point cap, and the character and resource tables supply the name and
  * face. The daily and season progress bars come from the result-rank table, filtered by
- * PVE_Data.curTierId. StartRefreshCoolTime disables the refresh button, updates the remaining
+ * PVE_Data.curTierId. When a table row is missing, names are blanked, pictures are hidden, and
+ * points and counts are shown without their limit, so nothing from an earlier fill stays on
+ * screen. StartRefreshCoolTime disables the refresh button, updates the remaining
  * seconds each frame through SetRefreshTime, then re-enables the button and clears
  * UI_PVE.instance.isRefresh.
  */
@@ -177,23 +179,27 @@
 	public void SetTierName(int _tierId)
 	{
 		TableDataRankTier data = TableManager.instance.tableDataRankTier.GetData(_tierId);
-		// A missing tier row leaves the label unchanged.
-		if(data == null) return;
 
 		if (lb_tierName != null) 
 		{
-			lb_tierName.text = CommonMethod.GetLocalText(data.name_kor);
+			// A missing tier row blanks the label, so an earlier tier's name does not stay up.
+			lb_tierName.text = data != null ? CommonMethod.GetLocalText(data.name_kor) : string.Empty;
 		}
 	}
 
 	public void SetTierIcon(int _tierId)
 	{
 		TableDataRankTier data = TableManager.instance.tableDataRankTier.GetData(_tierId);
-		if(data == null) return;
 
 		if (icon_tierIcon != null) 
 		{
-			CommonMethod.SetSprite(icon_tierIcon, data.rank_tier_icon);
+			// Hidden while the tier has no row; the next id that has one shows it again.
+			icon_tierIcon.enabled = data != null;
+
+			if(data != null)
+			{
+				CommonMethod.SetSprite(icon_tierIcon, data.rank_tier_icon);
+			}
 		}
 	}
 
@@ -228,9 +234,13 @@
 
 	public void SetCharFaceIcon(int _charId)
 	{
+		if(icon_face == null) return;
+
 		// The character id is used directly as the key into the resources table; a missing row
-		// leaves the face sprite unchanged.
+		// hides the face sprite until an id with a row is set.
 		ITableDataResources tableDataResource = TableManager.instance.tableResources.GetData(_charId);
+		icon_face.enabled = tableDataResource != null;
+
 		if(tableDataResource != null) {
 			icon_face.spriteName = tableDataResource.spriteName;
 		}
@@ -248,11 +258,11 @@
 	public void SetName(int _id)
 	{
 		TableDataBaseCharacter data = TableManager.instance.tableBaseCharacter.GetData(_id);
-		if(data == null)	return;
 
 		if (lb_name != null) 
 		{
-			lb_name.text = CommonMethod.GetLocalText(data.name_kor);
+			// A missing character row blanks the label, as SetTierName does for a missing tier.
+			lb_name.text = data != null ? CommonMethod.GetLocalText(data.name_kor) : string.Empty;
 		}
 	}
 
@@ -266,16 +276,20 @@
 
 	public void SetRankPoint(int _tierId, long _value)
 	{
-		// Displayed as current/cap plus a localized unit; the cap stays 0 when the tier row is
-		// missing.
-		int maxRankPoint = 0;
+		// Displayed as current/cap plus a localized unit. Without a tier row there is no cap to
+		// show, so only the current value and the unit are written.
 		TableDataRankTier data = TableManager.instance.tableDataRankTier.GetData(_tierId);
-		if(data != null)
-			maxRankPoint = data.rank_point;
 
 		if (lb_rankPoint != null) 
 		{
-			lb_rankPoint.text = CommonMethod.GetCommaText(_value) + "/" + CommonMethod.GetCommaText(maxRankPoint) + CommonMethod.GetLocalText("IDS_Guild_Main_PointUnit");
+			string pointText = CommonMethod.GetCommaText(_value);
+			if(data != null)
+			{
+				int maxRankPoint = data.rank_point;
+				pointText += "/" + CommonMethod.GetCommaText(maxRankPoint);
+			}
+
+			lb_rankPoint.text = pointText + CommonMethod.GetLocalText("IDS_Guild_Main_PointUnit");
 		}
 	}
 
@@ -305,55 +319,56 @@
 
 	public void SetDailyPoint(int currentDailyWinCount)
 	{
+		// Daily rewards are the rows with resultType 1.
+		SetRewardProgress(1, currentDailyWinCount, lb_battleCnt, bar_battleCnt);
+	}
+
+	public void SetSeasonPoint(int currentSeasonWinCount)
+	{
+		// Season rewards are the rows with resultType 2.
+		SetRewardProgress(2, currentSeasonWinCount, lb_seasonCnt, bar_seasonCnt);
+	}
+
+	/// <summary>
+	/// Shows a win count against the condition of the first result-rank row that has the given
+	/// resultType and matches PVE_Data.curTierId. If no row matches, or its condition is not
+	/// positive, the label shows the count alone and the bar is empty.
+	/// </summary>
+	private void SetRewardProgress(int _resultType, int _winCount, UILabel _countLabel, UISlider _countBar)
+	{
+		string countText = CommonMethod.GetCommaText(_winCount);
+		float barValue = 0;
+
 		//잔여값 갱신 
 		var iter = TableManager.instance.tableDataResultRank.GetEnumerator();
-		// Scans the result-rank table for the first row with resultType 1 that matches
-		// PVE_Data.curTierId. The break stops after that row, and if no row matches, the label and
-		// bar keep their old values.
 		while (iter.MoveNext())
 		{
 			var tableData = iter.Current.Value;
-			if(tableData.resultType== 1 && PVE_Data.curTierId == tableData.rankTierType)
-			{
-				if(lb_battleCnt != null){
-					lb_battleCnt.text = CommonMethod.GetCommaText(currentDailyWinCount) + "/" + CommonMethod.GetCommaText(tableData.resultCondition);
+			if(tableData.resultType == _resultType && PVE_Data.curTierId == tableData.rankTierType)
+			{
+				// A condition of zero would turn the division into infinity or NaN.
+				if(tableData.resultCondition > 0)
+				{
+					countText += "/" + CommonMethod.GetCommaText(tableData.resultCondition);
+
+					// The bar fill is the win count over the row's condition, e.g. 3 of 5 gives 0.6.
+					barValue = (float)_winCount / tableData.resultCondition;
 				}
 
-				// The bar fill is the win count over the row's condition, e.g. 3 of 5 gives 0.6.
-				float barValue = (float)currentDailyWinCount / tableData.resultCondition;
-				if(bar_battleCnt != null){
-					bar_battleCnt.value = barValue;
-				}
 				//갱신되어야 할 현재 시즌값 찾기 끝...
 				break;
 			}
 		}
-	}
-
-	public void SetSeasonPoint(int currentSeasonWinCount)
-	{
-		//잔여값 갱신 
-		var iter = TableManager.instance.tableDataResultRank.GetEnumerator();
-		// Same search as SetDailyPoint, but for resultType 2, feeding the season label and bar.
-		while (iter.MoveNext())
-		{
-			var tableData = iter.Current.Value;
-			if(tableData.resultType == 2 && PVE_Data.curTierId == tableData.rankTierType)
-			{
-				if(lb_seasonCnt != null)
-				{
-					lb_seasonCnt.text = CommonMethod.GetCommaText(currentSeasonWinCount) + "/" + CommonMethod.GetCommaText(tableData.resultCondition);
-				}
-				
-				float barValue = (float)currentSeasonWinCount / tableData.resultCondition;
-				if(bar_seasonCnt != null)
-				{
-					bar_seasonCnt.value = barValue;
-				}
-				
-				//갱신되어야 할 현재 시즌값 찾기 끝...
-				break;
-			}
+
+		// Written on every call, so the numbers of an earlier tier never stay on screen.
+		if(_countLabel != null)
+		{
+			_countLabel.text = countText;
+		}
+
+		if(_countBar != null)
+		{
+			_countBar.value = barValue;
 		}
 	}
 
